The trajectory double buffer creates every pointer's ring buffer for 500 points, and nothing outside the class can change that. A screen sharing session that wants shorter trails, or less memory held per pointer, has no way to ask for it.

Let the owner choose how many points are kept per pointer, both when constructing the object and when resetting it, and let the current number be read back. Accept 1 to 500, since the serializer never writes more than 500, and reject anything else with an out-of-range argument exception before any data is discarded. Existing callers must keep today's 500.

The number of points kept per pointer is a bare literal here. When a pointer id is new to the back map and no cached ring buffer is waiting, PushBack creates one with 500, and the comment above that branch ties the number to the most TrajectoryPointerSerializer writes. That is a sound upper limit, but it is also the only value available. The constructor takes no arguments and Reset takes none either, so an owner who wants shorter trails or smaller buffers has nowhere to say so.

What I want is one number owned by the object and used wherever a ring buffer is created. The parameterless constructor should forward 500 to a new constructor that takes the number, so code that writes the call without arguments compiles as before and gets buffers of the same size. I prefer an overload to an optional parameter because the existing constructor signature then still exists for anything already built against it. If some container builds this class, which constructor it picks is worth a quick check.

The delicate part is changing the number later. The header says that ring buffers emptied by ClearFront go into a queue and that PushBack reuses them for new pointer ids. A plain public setter would therefore be a trap: after going from 500 to 120, PushBack would still hand out cached buffers created for 500, while fresh ones would be created for 120. Two pointers in the same map would then keep different amounts of history, depending only on which of them happened to get a recycled buffer.

Reset already has the behaviour that avoids this. It clears the cache queue and both maps, and its comment says outright that it discards the ring buffers rather than recycling them. After it runs, no buffer of the earlier size is left in the object to be reused. So a Reset overload that takes the new number is the natural place for the change, and the property that reports the number keeps a private setter. The invariant is then simple: every buffer in the cache was created with the number currently in force. I want that written next to the branch in PushBack, replacing the remark about 500, which would no longer be true.

I considered resizing buffers in place, or checking each cached buffer's size as it is dequeued. Both need the ring buffer type to offer more than this class asks of it, and both leave old and new sizes living side by side for a while. Losing the points held at the moment of the change is a fair price, since a caller who picks Reset is already asking for a clean start.

For the range, the lower bound is 1, because a trail that can hold no points is meaningless. The upper bound stays at 500: the existing comment says the serializer writes no more than that, so a larger ring would hold points that never get written. I would rather refuse 800 than accept it and let the owner believe longer trails are going out. The bound is worth exposing as a public constant, because it doubles as the default and a caller may want to clamp a setting against it. The exception should carry the offending value and state the permitted range.

Take a new pointer that receives 200 points before the maps are flipped. Today its ring buffer is created with 500, so all 200 fit. With the object constructed for 120, the buffer is created with 120 and the same 200 pushes go into it. A ring buffer probably overwrites its oldest entries when full, which would leave the newest 120, the right end of the trail to keep. With the parameterless constructor the buffer is still created with 500 and the outcome is the same as now.

The order inside the new Reset matters too. Reset(0) or Reset(501) has to throw before anything is cleared, so a bad value leaves the collected points, the cached buffers and the current number as they were. Reset(1) and Reset(500) are both accepted. The existing Reset without arguments keeps whatever number is in force instead of returning to 500; an owner who chose 120 most likely wants it to survive a routine reset, and for anyone who never chose a number it stays 500 anyway.

None of this adds synchronisation. Reset touches the queue and both maps without a lock today, and the overload does the same before storing one integer. If pushes and resets come from different threads, the owner probably coordinates them already, and a change of size needs the same care.

Tests should pin down the default of 500, the reported number after construction and after each form of Reset, and the rejection of 0 and 501 with the earlier points still present. The most valuable one fills a pointer, flips, calls ClearFront so that a buffer is cached, resets to a smaller number and pushes more points than fit. The front map after the next flip must show the smaller trail, proving that no old buffer came back.

@@ -3,11 +3,13 @@
  * two TrajectoryPointerBuffer instances held in a DoubleBuffer. PushBack appends incoming points
  * into the back, and Flip delegates to the DoubleBuffer. GetFront and ClearFront act on whatever
  * the DoubleBuffer currently exposes as Front. Ring buffers emptied by ClearFront go into a queue,
- * and PushBack reuses them for new pointer ids instead of allocating.
+ * and PushBack reuses them for new pointer ids instead of allocating. How many points are kept per
+ * pointer is chosen at construction and can be changed only through Reset.
  */
 using DravoNia.Foundation;
 using DravoNia.UI.Lite;
 using QuataTix.Logic.Services.Messages;
+using System;
 using System.Collections.Generic;
 
 namespace QuataTix.Logic.ViewModels.ScreenSharing.Trajectory
@@ -17,8 +19,30 @@
         private readonly Queue<RingBuffer<TrajectoryPoint>> _ringBufferCache;
         private readonly DoubleBuffer<TrajectoryPointerBuffer> _doubleBuffer;
 
+        /// <summary>
+        /// The largest number of points that can be kept per pointer, and the number used when none
+        /// is given. TrajectoryPointerSerializer writes at most this many.
+        /// </summary>
+        public const int MaxPointsPerPointer = 500;
+
+        /// <summary>
+        /// The number of points each pointer's ring buffer is created with.
+        /// </summary>
+        public int PointsPerPointer { get; private set; }
+
         public TrajectoryPointerDoubleBuffer()
+            : this(MaxPointsPerPointer)
         {
+        }
+
+        /// <param name="pointsPerPointer">
+        /// The number of points to keep per pointer, from 1 to <see cref="MaxPointsPerPointer"/>.
+        /// </param>
+        public TrajectoryPointerDoubleBuffer(int pointsPerPointer)
+        {
+            CheckPointsPerPointer(pointsPerPointer);
+            PointsPerPointer = pointsPerPointer;
+
             _doubleBuffer = new DoubleBuffer<TrajectoryPointerBuffer>();
             _doubleBuffer.Front = new TrajectoryPointerBuffer();
             _doubleBuffer.Back = new TrajectoryPointerBuffer();
@@ -35,8 +59,9 @@
                 RingBuffer<TrajectoryPoint> buffer;
 
                 // A pointer id seen for the first time in this back map takes a cached ring buffer
-                // if one exists, otherwise a new RingBuffer created with 500, the same count
-                // TrajectoryPointerSerializer writes at most.
+                // if one exists, otherwise a new RingBuffer created with PointsPerPointer. Cached
+                // buffers were created with that same number, because it changes only in Reset,
+                // which empties the cache.
                 if(!back.TryGetBuffer(entry.Key, out buffer))
                 {
                     if (_ringBufferCache.Count > 0)
@@ -45,7 +70,7 @@
                     }
                     else
                     {
-                        buffer = new RingBuffer<TrajectoryPoint>(500);
+                        buffer = new RingBuffer<TrajectoryPoint>(PointsPerPointer);
                     }
 
                     back.AddBuffer(entry.Key, buffer);
@@ -91,5 +116,26 @@
             _doubleBuffer.Front.Clear();
             _doubleBuffer.Back.Clear();
         }
+
+        /// <summary>
+        /// Discards everything, as Reset without arguments does, and keeps the given number of
+        /// points per pointer from then on. Nothing is discarded if the number is out of range.
+        /// </summary>
+        public void Reset(int pointsPerPointer)
+        {
+            CheckPointsPerPointer(pointsPerPointer);
+
+            Reset();
+            PointsPerPointer = pointsPerPointer;
+        }
+
+        private static void CheckPointsPerPointer(int pointsPerPointer)
+        {
+            if (pointsPerPointer < 1 || pointsPerPointer > MaxPointsPerPointer)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsPerPointer), pointsPerPointer,
+                    "The number of points per pointer must be from 1 to " + MaxPointsPerPointer + ".");
+            }
+        }
     }
 }
